Loading a footer from XML adds to what the footer already holds instead of replacing it. If the same footer object is loaded a second time, through either the new-document or the existing-document path, the previous controls stay in the list. They are drawn twice and stay in the footer's control list.

Footer attributes missing from the new XML also keep their old values, so height and input order carry over from the earlier load. A load should leave the footer exactly as a freshly created footer would be after reading that XML. Both load paths should behave the same way, apart from their existing handling of external groups.

Today `InitializeObject` and `RenewInitializeObject` do the same two things. First they push every attribute of the element through `TypeFormattingUtility.SetObjectValue`, which reaches the property setters. Then they create one control per `control` child node, append it to `ControlList`, set its `ParentElement` and let it load itself. Neither method touches what the footer held before. `ControlList.Add` appends, and `_height` and `_inputSectionOrder` only change if the XML carries a `height` or `input-section-order` attribute.

That is harmless for a footer that was just constructed. The places that load footers seem to work that way: a form keeps a footer it creates in a field initializer, a page builds `new Footer(this)`, and the document clone path builds `new Footer()` and then calls `RenewInitializeObject`. Nothing in these methods stops a second load on the same object, though. The form's footer is a field that lives as long as the form, and the form reaches `_footer.InitializeObject(xmlNodeFooter)` from more than one place. So a form read twice, or reinitialised from another document, puts a second load into a footer that already has controls.

Take a footer first loaded from XML with `height="200"` and two controls, then loaded again from XML with `height="150"` and one control. Today `ControlList` ends up with three controls. All three are drawn by `UpdateDesignView`, `UpdateView` and `UpdateViewValue`, because each of those methods just iterates `ControlList`. The two stale controls still point to this footer through `ParentElement`, so they also place themselves relative to it.

Height has a quieter problem. The `Height` setter does not store the value it gets. It stores whatever `GetValueByControlFooterMaxPosition(value)` returns, and judging by the name that result probably depends on the controls in the section. On a fresh load the attribute pass runs before any control exists, which the comment in `InitializeObject` states outright. On a second load, the stale controls are still in the list when `height="150"` reaches the setter. The stored height can therefore be pushed by controls that the new XML never mentions.

The second example is XML with no `height` attribute at all, loaded after the first one. Today the footer keeps the 200 from the earlier load. A new `Footer()` reading the same XML would have 0. `InputSectionOrder` behaves the same way: it keeps a previous value where a fresh footer would report 3.

The fix is to make a load start from the state of a newly constructed footer before the attributes are read. That means three things. `ControlList` is emptied, `_height` goes back to 0, and `_inputSectionOrder` goes back to 3. After that, the existing attribute pass and control pass run unchanged. For the first example the footer then holds exactly one control. The height setter sees 150 with an empty list, the same as it would for a fresh footer. For the second example the height is 0.

The reset writes the backing fields directly instead of assigning `Height`. Going through the setter would run `GetValueByControlFooterMaxPosition` on a default value while the list is in an unknown state. The field initializer already shows that 0 is what a footer starts with without that calculation. The 3 appears twice: once in the field initializer and once in the reset. I give it a private constant so the two cannot drift apart, and the field initializer uses that constant too.

I also fold the two loaders into one private routine that takes a flag. The flag says whether external groups should take their renew path. Today the two public bodies are line-for-line copies except for the `ExternalGroup` branch. If only one of them cleared the footer, the clone path and the normal path would drift again. With one routine the reset, the attribute-before-controls ordering and the "join the list and get a parent before loading" ordering each exist in one place. I carry the existing comments about those orderings into the shared routine unchanged.

With the flag false the routine calls `control.InitializeObject` for every control, which is exactly what `InitializeObject` does today. `ExternalGroup` is not special-cased there now, and it is not after the change either. With the flag true it keeps the current `RenewInitializeObject` behaviour: an `ExternalGroup` gets `RenewInitializeObject(elementNode)` and every other control gets `InitializeObject`. Both public signatures stay as they are, so the callers that construct a footer and load it once see no difference. Their list was already empty, their height was already 0 and their input order was already 3.

An alternative would be to make callers responsible for handing in a fresh footer. The form holds its footer in a field, and other code probably keeps references to it, so swapping the instance is not really open. Skipping controls that look like duplicates is not sound either, because nothing identifies a control across loads. Replacing the contents inside the footer is the only option that keeps the object identity while making a load mean "become this XML".

The reset covers only what this class owns. `RelatePage` is not read from XML, so it is left alone; a page's rendering footer keeps pointing at its page across reloads. Attributes declared on the base section class, such as the background colour, keep their current behaviour of being overwritten whenever the XML carries them. Resetting those belongs with the base class, not here.

`ControlList` is probably a standard list, since it is iterated and appended to. Its `Clear` should then be available. The old controls are not torn down further. Once they leave the list they are no longer drawn or measured by this footer, and they only ever reached it through the list and their own `ParentElement`.

A test should cover several cases. Loading the same footer XML twice into one `Footer` must give a `ControlList` count equal to the number of `control` nodes, not twice that. Loading XML without a `height` attribute after XML that had one must give `Height` 0. Loading after a load with `input-section-order="5"` but none in the second XML must give `InputSectionOrder` 3. `RenewInitializeObject` on XML containing an external group must still route that control through the group's renew path, and `InitializeObject` must not. A footer loaded once must give the same control count, height and order as before.

@@ -22,7 +22,12 @@
 		/// <summary>
 		/// 입력 순서
 		/// </summary>
-		private int _inputSectionOrder = 3;
+		private int _inputSectionOrder = DefaultInputSectionOrder;
+
+		/// <summary>
+		/// 입력 순서 기본값 (새 바닥글과 다시 읽는 바닥글이 같은 값에서 시작한다)
+		/// </summary>
+		private const int DefaultInputSectionOrder = 3;
 
 		/// <summary>
 		/// 기본 생성자
@@ -97,6 +102,39 @@
 		/// </param>
 		public override void InitializeObject(XmlElement xmlNode)
 			{
+			// A load replaces what the footer holds, so loading the same footer again does not
+			// append a second set of controls.
+			LoadSection(xmlNode, false);
+			}
+
+		/// <summary>
+		/// 기존문서 XmlNode를 파싱하여 클래스의 필드 값을 설정한다
+		/// </summary>
+		/// <param name="xmlNode">
+		/// 문서 Xml 기존 문서를 사용 할 때 설정 됨
+		/// </param>
+		public void RenewInitializeObject(XmlElement xmlNode)
+			{
+			// Same replacing load as InitializeObject, except for the external group path.
+			LoadSection(xmlNode, true);
+			}
+
+		/// <summary>
+		/// Xml 요소로부터 바닥글을 새로 구성한다
+		/// </summary>
+		/// <param name="xmlNode">
+		/// 바닥글 Xml
+		/// </param>
+		/// <param name="renewExternalGroup">
+		/// 외부 그룹을 기존 문서 경로로 읽을지 여부
+		/// </param>
+		private void LoadSection(XmlElement xmlNode, bool renewExternalGroup)
+			{
+			// Start from the state of a new footer. Otherwise a second load appends its controls
+			// to the earlier ones, the height setter below runs while those stale controls are
+			// still listed, and attributes missing from this Xml keep their earlier values.
+			ResetSection();
+
 			// 요소 정의
 			foreach(XmlAttribute attr in xmlNode.Attributes)
 				{
@@ -120,41 +158,10 @@
 				// can reach this section while initializing.
 				this.ControlList.Add(control);
 				control.ParentElement = this;
-				control.InitializeObject(elementNode);
-				}
-			}
-
-		/// <summary>
-		/// 기존문서 XmlNode를 파싱하여 클래스의 필드 값을 설정한다
-		/// </summary>
-		/// <param name="xmlNode">
-		/// 문서 Xml 기존 문서를 사용 할 때 설정 됨
-		/// </param>
-		public void RenewInitializeObject(XmlElement xmlNode)
-			{
-			// 요소 정의
-			foreach(XmlAttribute attr in xmlNode.Attributes)
-				{
-				TypeFormattingUtility.SetObjectValue(this, attr.Name, attr.Value);
-				}
-
-			foreach(XmlNode node in xmlNode.SelectNodes("control"))
-				{
-				XmlElement elementNode = node as XmlElement;
-
-				if(elementNode == null)
-					{
-					continue;
-					}
-
-				// 컨트롤
-				ControlBase control = ControlBase.CreateControl(elementNode.GetAttribute("control-type"));
-				this.ControlList.Add(control);
-				control.ParentElement = this;
 
 				// External groups loaded from an existing document use their own renew path. All
 				// other controls load as they would for a new document.
-				if(control is ExternalGroup)
+				if(renewExternalGroup && control is ExternalGroup)
 					{
 					(control as ExternalGroup).RenewInitializeObject(elementNode);
 					}
@@ -163,6 +170,19 @@
 					control.InitializeObject(elementNode);
 					}
 				}
+			}
+
+		/// <summary>
+		/// 바닥글을 새로 만든 상태로 되돌린다
+		/// </summary>
+		private void ResetSection()
+			{
+			this.ControlList.Clear();
+
+			// The backing fields are set directly: the Height setter would adjust the value
+			// through GetValueByControlFooterMaxPosition, while a new footer simply starts at 0.
+			_height = 0;
+			_inputSectionOrder = DefaultInputSectionOrder;
 			}
 
 		/// <summary>
